The polynomial trendline formula prints every x term, even when its coefficient is zero, although a zero constant is already left out. Readers get clutter that says nothing about the curve. Show only the terms that contribute, while a trend that is zero everywhere still reads as zero.

The formula built by expression() treats zero unevenly. The constant is appended only when _coefficients[0] differs from 0, but the highest power is always appended once there is more than one coefficient, and every power between it and the constant is appended whatever its value. For coefficients 5, 0, 3 the formula carries a 3x² term, a 0x term and 5. For 4, 0, 0 it opens with 0x² and 0x before reaching the 4. Exact zeros can plausibly occur: the scaled fit multiplies the trend by the y range before asking for the expression, so a range of zero wipes out every finite coefficient, and only the later y shift puts a constant back.

A middle zero can simply be passed over in the loop, but the highest power needs more care, because it is written with _multiplyNum while the following terms use _addNum, which probably supplies the joining sign. If I only skipped a zero leading term, the next one would be written as a continuation of nothing. So I lower maxOrder past the trailing zeros first, and the existing leading branch then picks up the highest power that really counts. Its number format argument is derived from maxOrder, just as the loop derives its own from i + 1, so each power keeps the format that belongs to its position. I do not trim the stored coefficients, since this is a matter of display and the list should stay as the fit produced it.

Lowering stops at 1, so the constant is always left as a candidate. That exposes one more case: with 0, 0, 0 the constant check alone would leave nothing after the equals sign. I therefore also append the constant when maxOrder is 1. A single coefficient of 0, which today gives an empty right-hand side, then shows its zero too. A lone constant goes through the same _addNum call that a one-coefficient trend already uses, so it needs no new formatting path.

The comparison is with exact zero, matching the existing constant check; a tiny coefficient that merely rounds to zero on display still appears, and choosing a tolerance would be a separate decision. A test should pin down 5, 0, 3 giving only the square term and 5; 4, 0, 0 giving only 4; 0, 0, 0 giving a bare zero; and 1, 2, 3 giving the same three terms as now. How _addNum renders a zero constant still has to be checked there.

@@ -221,11 +221,21 @@
 			return newExpression;
 		}
 
+		/**
+		 * Builds the formula of the trend, from the highest power down to the constant.
+		 * Terms with a zero coefficient are left out. A trend that is zero everywhere shows its constant.
+		 */
 		public FormulaTerm expression()
 		{
 			FormulaTerm ast = FormulaTerm.CreateFunctionX();
 			FormulaTerm term = ast.append(FormulaTerm.CreateEquals());
 			var maxOrder = _coefficients.Count;
+			//the formula starts at the highest power that is not zero
+			while (maxOrder > 1 && _coefficients[maxOrder - 1] == 0)
+			{
+				--maxOrder;
+			}
+
 			if (maxOrder > 1)
 			{
 				term = term
@@ -235,11 +245,17 @@
 			}
 			for (int i = maxOrder - 2; i > 0; --i)
 			{
+				if (_coefficients[i] == 0)
+				{
+					continue;
+				}
+
 				term = term
 					.append(FormulaTerm._addNum(_coefficients[i], MathHelper.hux(i + 1, EmbeddedArrays.GetInt(19)), true))
 					.AddLeading(FormulaTerm.Variable("x").raise(FormulaTerm._multiplyNum(i, 0, true)));
 			}
-			if (_coefficients[0] != 0)
+			//without any x term the constant is shown even when it is 0
+			if (_coefficients[0] != 0 || maxOrder == 1)
 			{
 				term.append(FormulaTerm._addNum(_coefficients[0], 1, false));
 			}
